The part list can show at most 30 parts. When the first system of the current role has more than that, showing the list fails with an index error partway through, and the guide start event that should follow is never sent. The list should show every part it is given, in order, however many there are, with the blank spacer still at the very end and the item names still following the same numbering. With 30 parts or fewer, nothing should change: same items, same names, same spacer, same guide registration on the first part.

The pool is sized once. OnInit allocates an array of 30 UIPartItemBehaviour references, fills each one from the item prefab, and then adds one instance of the empty prefab behind them. ShowUI later asks SystemModel for the parts of the first entry in the role's SystemList and writes entry i into slot i. Nothing between those two steps compares the length of the list with the length of the array, and the comment in OnInit admits as much by saying the list is bounded by the 30 slots.

That bound is an assumption about data, not something the code enforces. With a list of 33 parts, the present loop shows entries 0 to 29 and then reads m_PartItemList[30], which throws IndexOutOfRangeException. The user is left with 30 populated items, three missing ones, and an exception escaping ShowUI. The opening comment says GuideStart fires after the slots are filled, so in this case it does not fire at all, and anything waiting for it probably waits forever.

The smallest fix would be to raise 30 to a larger number. That only moves the failure and makes every player pay for item objects that are rarely used. Clamping the loop to the array length would stop the exception but silently drop parts, which is arguably worse because nobody would notice. What the list needs is a pool that follows the data upwards, so I want ShowUI to add slots when the list outgrows the pool and leave the pool alone otherwise.

I keep the 30 eager slots in OnInit. They are what the screen creates today, and a typical list presumably fits in them, so the common case costs exactly what it costs now. The number moves into a constant so that it reads as a starting size and not as a limit. The array becomes a List, because appending is then the natural operation and the index of a new slot is simply the current Count. That needs the System.Collections.Generic import.

Creating one slot is now needed in two places, so it goes into its own method. The body is what the OnInit loop does today: add the child, name it with the two-digit format, fetch the behaviour, and register the guide if the index is 0. Since the index comes from the pool's Count, RegisterGuide can only run for the very first item of the pool. Growth always starts from a count of at least 30, so it never registers a second item.

The trailing empty object is the part that is easy to get wrong. It is added after the loop precisely so that it is the last child, and today its reference is thrown away once it is named. If ShowUI simply appended more items, the blank would probably end up stuck in the middle of the list, between part 30 and part 31, with nothing after the real last part. So I hold on to the instance in a field, and after any growth I call SetAsLastSibling on its transform to bring it back to the end.

Its name matters too. It takes its name from the pool length, which gives Part_30 at present. The first slot added beyond the initial 30 is also index 30, so it would be called Part_30 as well. Two siblings with the same name would make any lookup by name ambiguous, and guide code may well do such lookups, although that still has to be checked. Renaming the blank from the pool's Count each time it is placed keeps the existing scheme and keeps the names distinct.

The order inside ShowUI has to shift a little. Today it hides every slot and only then fetches the list. I fetch the list first, grow the pool to list.Count, and then hide everything. That way a freshly created slot goes through HideUI before its first ShowUI, just as the initial 30 do now, and I do not have to guess whether an item can be shown straight after creation. The hide pass still clears items left over from an earlier, longer list.

Running the 33-part list through the new lines, the growth step sees a count of 30, adds Part_30, Part_31 and Part_32, moves the blank behind them and names it Part_33. All 33 slots are hidden, then all 33 are filled in order. If the same object is shown again with 12 parts, the growth step returns at once, the 33 slots are hidden, and the first 12 are shown. The pool does not shrink: the extra items stay hidden and are reused, and destroying them would only mean building them again on the next long list.

For a first show with 12 parts, the outcome matches the present one: 30 slots named Part_00 to Part_29, the blank called Part_30, 12 shown and 18 hidden. An empty list asks for 0 slots, so there is no growth and everything stays hidden. Exactly 30 parts is the boundary, and it must not grow either, hence the early return when the requested count is less than or equal to the current one. Past 99 the "00" format simply yields three digits, which remain unique.

Growing during ShowUI means the content object and the item prefab are now needed after OnInit as well. Both are held in properties until DestroyWidget sets them to null, so they are available while the widget is alive. The retained blank instance is cleared in DestroyWidget alongside them. UIMainWindow fetches this behaviour with GetBehaviour and stores it in its part list, and nothing about the class name or its public methods changes for it.

A test should pin the boundary and the ordering: 30 parts leave the child count unchanged, 31 parts show all 31 with the blank last and named Part_31, and a short list after a long one leaves no stale items visible. It is also worth checking that RegisterGuide is called once, on slot 0, even after the pool has grown, and that GuideStart arrives for the longer list too.

@@ -1,12 +1,14 @@
 /*
- * Builds a fixed pool of 30 part items and one trailing empty-prefab child under the content
- * object once, in OnInit. Each ShowUI hides the whole pool, then fills slots in order from the
- * parts SystemModel returns for the first entry of the current role's SystemList. OnInit uses the
- * content object and the two prefabs that InitWidget reads from baseBridge, so InitWidget must
+ * Builds a pool of 30 part items and one trailing empty-prefab child under the content object in
+ * OnInit. Each ShowUI grows the pool if the parts SystemModel returns for the first entry of the
+ * current role's SystemList need more slots, keeping the empty child last, then hides the whole
+ * pool and fills slots in order. Creating children uses the content object and the two prefabs
+ * that InitWidget reads from baseBridge, so InitWidget must
  * have run first. After filling the slots it fires GuideStart. While enabled, it resets the
  * content's vertical position whenever GuideMaskStart arrives.
  */
 using System;
+using System.Collections.Generic;
 using Framework.Runtime;
 using Framework.Runtime.UI;
 using UnityEngine;
@@ -20,48 +22,45 @@
         protected GameObject m_UiPartItemBehaviourObj { get; private set; }
         protected GameObject m_EmptyPrefabObj { get; private set; }
         /// <summary>
-        /// Item views indexed by display order, created once in OnInit and reused by every ShowUI.
+        /// Number of item views created up front in OnInit; a longer part list adds more.
         /// </summary>
-        private UIPartItemBehaviour[] m_PartItemList;
+        private const int InitialPartItemCount = 30;
+        /// <summary>
+        /// Item views indexed by display order, reused by every ShowUI. The pool only ever grows.
+        /// </summary>
+        private List<UIPartItemBehaviour> m_PartItemList;
+        /// <summary>
+        /// Instance of the empty prefab, kept behind the last item view.
+        /// </summary>
+        private GameObject m_TailObj;
         private RoleData roleData;
 
         protected override void OnInit()
         {
             base.OnInit();
-            // The pool size is fixed here, and ShowUI writes list entry i into slot i, so the part
-            // list it shows is bounded by these 30 slots.
-            m_PartItemList = new UIPartItemBehaviour[30];
-            GameObject uiPartItemBehaviourObj = null;
-            for (int i = 0, length = m_PartItemList.Length; i < length; i++)
+            m_PartItemList = new List<UIPartItemBehaviour>(InitialPartItemCount);
+            for (int i = 0; i < InitialPartItemCount; i++)
             {
-                uiPartItemBehaviourObj = Utility.UnityAPI.AddChild(m_ContentObj.transform, m_UiPartItemBehaviourObj);
-                // The two-digit format gives the names Part_00 through Part_29.
-                uiPartItemBehaviourObj.name = Utility.TextAPI.Format("Part_{0}", i.ToString("00"));
-                m_PartItemList[i] = Utility.UnityAPI.GetBehaviour<UIPartItemBehaviour>(uiPartItemBehaviourObj);
-                // Only slot 0 is registered with RegisterGuide, so it is the first displayed part
-                // that takes part in the guide.
-                if (0 == i)
-                {
-                    m_PartItemList[i].RegisterGuide();
-                }
+                AddPartItem();
             }
-            // Added after the loop, so the empty prefab is the last child; it is named from the
-            // pool length, giving Part_30.
-            uiPartItemBehaviourObj = Utility.UnityAPI.AddChild(m_ContentObj.transform, m_EmptyPrefabObj);
-            uiPartItemBehaviourObj.name = Utility.TextAPI.Format("Part_{0}", m_PartItemList.Length.ToString("00"));
+            m_TailObj = Utility.UnityAPI.AddChild(m_ContentObj.transform, m_EmptyPrefabObj);
+            PlaceTail();
         }
 
         public override void ShowUI()
         {
             base.ShowUI();
+            roleData = GameEntry.Model.GetModel<GameModel>().CurrentRole;
+            var list = GameEntry.Model.GetModel<SystemModel>().GetParts(roleData.SystemList[0]);
+            // Grown before the hide pass, so new slots are hidden once before their first show,
+            // like the initial ones.
+            GrowPartItems(list.Count);
             // Hiding every slot first clears items from an earlier show that the new, possibly
             // shorter, list does not overwrite.
             foreach (var item in m_PartItemList)
             {
                 item.HideUI();
             }
-            roleData = GameEntry.Model.GetModel<GameModel>().CurrentRole;
-            var list = GameEntry.Model.GetModel<SystemModel>().GetParts(roleData.SystemList[0]);
             for (int i = 0, length = list.Count; i < length; i++)
             {
                 m_PartItemList[i].ShowUI(list[i]);
@@ -101,6 +100,42 @@
             ResetPosition();
         }
 
+        private void GrowPartItems(int count)
+        {
+            if (count <= m_PartItemList.Count)
+            {
+                return;
+            }
+            while (m_PartItemList.Count < count)
+            {
+                AddPartItem();
+            }
+            PlaceTail();
+        }
+
+        private void AddPartItem()
+        {
+            int index = m_PartItemList.Count;
+            GameObject itemObj = Utility.UnityAPI.AddChild(m_ContentObj.transform, m_UiPartItemBehaviourObj);
+            // Names follow the slot index with at least two digits: Part_00, Part_01 and so on.
+            itemObj.name = Utility.TextAPI.Format("Part_{0}", index.ToString("00"));
+            UIPartItemBehaviour item = Utility.UnityAPI.GetBehaviour<UIPartItemBehaviour>(itemObj);
+            m_PartItemList.Add(item);
+            // Only slot 0 is registered with RegisterGuide, so it is the first displayed part
+            // that takes part in the guide.
+            if (0 == index)
+            {
+                item.RegisterGuide();
+            }
+        }
+
+        private void PlaceTail()
+        {
+            // Named from the pool size, so it never shares a name with an item view.
+            m_TailObj.name = Utility.TextAPI.Format("Part_{0}", m_PartItemList.Count.ToString("00"));
+            m_TailObj.transform.SetAsLastSibling();
+        }
+
         protected override void InitWidget()
         {
             base.InitWidget();
@@ -115,6 +150,7 @@
             m_ContentObj = null;
             m_UiPartItemBehaviourObj = null;
             m_EmptyPrefabObj = null;
+            m_TailObj = null;
         }
     }
 }
